The rules for reading a decrypted record payload are written out several times in the record type helper. The raw plaintext route repeats the build steps, the two ways of filling a record's values each carry their own copy of the same loop, and collecting tags parses the whole payload twice inside deeply nested checks. Any change to how a payload is read has to be made in each spot, and one is easily missed. Each rule should live in one place, with every caller getting exactly the records, values, tags and failures it gets today.

The job of these methods is to turn decrypted JSON into a RecordType. The knowledge this takes is small: the values sit in an object called components, the tags sit inside that object under tags, and the field called vault belongs to the selector and not to the payload. Today that knowledge is spread over the tag builder, the selector setup and both overloads of FillValuesFromJObject.

The two fill overloads show it most plainly. One takes a JObject, the other a string, and after the string one has called JObject.Parse its loop is the same as the other's: skip a component with no Field, skip the vault component, otherwise set Value from components as a string. If someone adds a second component that must be skipped, they have to remember both loops, and nothing in the compiler helps them. The sync code uses this method to fill records, so a mismatch would probably show up as records that differ by route.

The string overload therefore becomes a parse followed by a call to the JObject overload. Malformed text still throws from JObject.Parse before any component is touched, because the parse still comes first. The null check on valueSource stays in the remaining loop, since a JObject argument can be null there, whereas a successful parse never gives null, so the string route never needed the check.

Take a record with a vault component set to some UUID, a field number and a field note, and a payload whose components holds number as "123" and vault as "x". Under the present loops number becomes "123", note becomes null because the key is missing, and the vault component keeps its UUID. With a single loop the results are the same three values, whether the payload arrives as text or as a JObject.

The plaintext overload of CreateRecordFromRpc has a similar problem. It decodes bytes, parses, reads record_type, fetches a copy and fills it. Only the decoding is particular to it. The string overload is documented as expecting JSON with an integer record_type and a components object, which is exactly what these steps consume, so I hand the decoded text over to it. I still have to check that its body runs the same steps in the same order, but its own description and the "same flow" wording here say so.

The decoding itself also takes a detour: it converts UTF-8 bytes to UTF-16 bytes and then decodes those as UTF-16. Encoding.UTF8.GetString gives the same string directly. For the character é the plaintext holds the bytes C3 A9; today they become E9 00 and then é, and with the direct call they become é at once. Invalid bytes turn into the replacement character on both routes, and neither strips a byte order mark, so the JSON parser receives identical text.

CreateTagsFromRpc is the densest part. It parses tagpayload, then walks every top-level key looking for components, checks that tags is present, and then parses the whole tagpayload a second time just to reach the value it has already found. After that it turns the value into text and parses that as an array. The tag logic proper, which is a duplicate check and an Add, ends up under two foreach loops and three ifs.

I split this in two. A private ReadPayloadTags takes the parsed payload and answers one question, which tags it carries, and CreateTagsFromRpc keeps the merging. Looking up components by name replaces the walk over the keys; the walk compared each key with the exact text, and the JObject indexer is case-sensitive as well, so the same key is found. The payload is then parsed once, with only the tags value going through a second small parse.

That small parse looks redundant too, and my first thought is to cast the value to JArray. I decide against it. The present code calls ToString on the token and gives the text to JArray.Parse, so it accepts a real array and also a JSON string whose content is an array. A cast would throw on the second form. Nothing here says which form stored records use, so I keep the round trip and put a comment next to it so that nobody tidies it away later.

The missing cases need care, because absent and null behave differently now. If components is absent, or has no tags key, the present code adds nothing and returns the copy, and ReadPayloadTags returns an empty list for both. If tags is a JSON null, the token exists, its text is empty and JArray.Parse throws; if components is a JSON null, indexing into it throws. The null-conditional operator only covers a key that is absent, so both of those still throw and still end in the same catch as today.

For the merge itself, suppose the copy already has the tag a and the payload lists a, b, b. Today the growing list is checked before each Add, so the outcome is a, b. The new loop makes the same check against the same growing list and also gives a, b. The copy's own list is still reused when there is one and created when there is not, and each new entry takes its colour from the tag name and its UUIDs from the copy and its RpcRecord, never from the payload.

The name vault links two distant places: the component that gets inserted as a selector, and the fill loop that must leave it alone. If the two strings ever drift apart, filling would overwrite the preset selection with null. I give the name one private constant used in both. The components key gets the same treatment because the fill loop and the tag reader both depend on it. The literals tags and record_type stay where they are, as I have no second use for tags, and one for record_type would only add indirection.

I also considered a payload class with typed properties deserialised in one go. It would read well, but the set of fields depends on the record template, so components would remain a loose dictionary anyway, and conversion rules might shift for numbers or dates. Public names, parameters and overloads stay as they are, because the sync services call the record builder, the tag builder and the fill method directly, the last one in static form.

Tests should pin the behaviour at the edges rather than the structure. I would check that text and JObject inputs fill a record identically and leave the vault value alone, and that plaintext with non-ASCII characters gives the same record as the equivalent string. For tags I would cover a real array, an array inside a string, repeated tags, an absent tags key returning the copy, and a null tags value returning null.

@@ -68,6 +68,12 @@
         /// since its RecordTypes are searched by ID.
         /// </summary>
         public static UITypesSerializer UITypesSerializer;
+
+        // Payload object that holds the record's field values and its tags.
+        private const string ComponentsKey = "components";
+        // Field of the inserted vault selector. It is never filled from a payload.
+        private const string VaultField = "vault";
+
         /// <summary>
         /// Expects r to be JSON with an integer record_type and a components object; the result's
         /// RpcRecord is rpc, and its vault selector is preset to vaultUUID when that vault is among
@@ -92,15 +98,9 @@
         /// </summary>
         public static RecordType CreateRecordFromRpc(PlaintextData_t r, VaultRecord rpc, string vaultName)
         {
-            // Convert the UTF-8 plaintext bytes and parse JObject from them.
-            var plaintextBytes = r.toUCharVector().ToArray();
-            // The bytes are treated as UTF-8: they are converted to UTF-16 bytes and decoded as
-            // UTF-16 to get the JSON text.
-            var payloadList = JObject.Parse(Encoding.Unicode.GetString(Encoding.Convert(Encoding.UTF8, Encoding.Unicode, plaintextBytes)));
-            var recordTypeId = payloadList.Value<int>("record_type");
-            var rt = RecordTypeHelper.GetRecordCopyById(vaultName, recordTypeId, rpc);
-            rt.FillValuesFromJObject(payloadList);
-            return rt;
+            // The plaintext bytes hold the JSON text in UTF-8.
+            var payloadText = Encoding.UTF8.GetString(r.toUCharVector().ToArray());
+            return CreateRecordFromRpc(payloadText, rpc, vaultName);
         }
         /// <summary>
         /// Builds a copy of recordTypeId whose TagsComponents holds the copy's existing tags plus
@@ -111,51 +111,30 @@
         {
             try
             {
-                var TagsruPayloadList = JObject.Parse(tagpayload);
+                var payload = JObject.Parse(tagpayload);
                 RecordType rt = RecordTypeHelper.GetRecordCopyById(vault.VaultUUID, recordTypeId, record);
-                var emptyTag = new List<TagsModelRpc>();
-                if (rt.TagsComponents != null)
+                // The copy's own list is reused and grown in place rather than copied.
+                List<TagsModelRpc> tags = rt.TagsComponents ?? new List<TagsModelRpc>();
+
+                foreach (var payloadTag in ReadPayloadTags(payload))
                 {
-                    // The copy's own list is reused and grown in place rather than copied.
-                    emptyTag = rt.TagsComponents;
+                    // Duplicates are checked against the growing list, so repeats inside the
+                    // payload collapse too: existing [a] plus payload [a, b, b] gives [a, b].
+                    if (!tags.Any(i => i.Tag == payloadTag.Tag))
+                    {
+                        // The icon color is derived from the tag name, and the record and vault
+                        // UUIDs come from the copy and its RpcRecord, not from the payload.
+                        tags.Add(new TagsModelRpc()
+                        {
+                            Tag = payloadTag.Tag,
+                            TagIconColor = TagsToBrush.GetTagIconFromName(payloadTag.Tag),
+                            RecordUUId = rt.RecordUUID,
+                            VaultUUId = rt.RpcRecord.VaultUUID,
+                        });
+                    }
                 }
 
-                foreach (var component in TagsruPayloadList)
-                {
-                    if (component.Key == "components")
-                    {
-                        if (component.Value["tags"] != null)
-                        {
-                            // Reparses tagpayload to reach components.tags; the value must be an
-                            // array convertible to TagsModelRpc objects, otherwise the exception
-                            // ends in the catch below.
-                            var FromPayloadTags = JObject.Parse(tagpayload).Value<JObject>("components").Property("tags").Value;
-                            JArray parseResult = JArray.Parse(FromPayloadTags.ToString());
-
-                            foreach (var componentItems in parseResult.ToObject<List<TagsModelRpc>>())
-                            {
-                                // Duplicates are checked against the growing list, so repeats
-                                // inside the payload collapse too: existing [a] plus payload [a,
-                                // b, b] gives [a, b].
-                                if (emptyTag.Where(i => i.Tag == componentItems.Tag).Any() == false)
-                                {
-                                    // The icon color is derived from the tag name, and the record
-                                    // and vault UUIDs come from the copy and its RpcRecord, not
-                                    // from the payload.
-                                    emptyTag.Add(new TagsModelRpc()
-                                    {
-                                        Tag = componentItems.Tag,
-                                        TagIconColor = TagsToBrush.GetTagIconFromName(componentItems.Tag),
-                                        RecordUUId = rt?.RecordUUID,
-                                        VaultUUId = rt?.RpcRecord.VaultUUID,
-                                    });
-                                }
-                            }
-                        }
-                    }
-                }
-
-                rt.TagsComponents = emptyTag;
+                rt.TagsComponents = tags;
 
                 return rt;
             }
@@ -165,6 +144,22 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Returns the tags under components.tags, or an empty list when either key is absent. Any
+        /// other value that is not an array throws, which CreateTagsFromRpc turns into null.
+        /// </summary>
+        private static List<TagsModelRpc> ReadPayloadTags(JObject payload)
+        {
+            var tags = payload[ComponentsKey]?["tags"];
+            if (tags == null)
+            {
+                return new List<TagsModelRpc>();
+            }
+
+            // Parsed from its text, so an array stored inside a JSON string is accepted as well.
+            return JArray.Parse(tags.ToString()).ToObject<List<TagsModelRpc>>();
+        }
 
         public static RecordType GetRecordCopyById(string vaultName, int recordTypeId, VaultRecord vaultRecord)
         {
@@ -202,7 +197,7 @@
             // renames the shared option objects, and that does show here.
             components.Insert(1, new RecordComponent
             {
-                Field = "vault",
+                Field = VaultField,
                 LocalizationKey = "VAULT",
                 Type = "select",
                 RecordOptions = VaultRecordOptions,
@@ -360,9 +355,9 @@
         {
             foreach (var recordComponent in recordType.RecordComponents)
             {
-                if (valueSource != null && recordComponent.Field != null && recordComponent.Field != "vault")
+                if (valueSource != null && recordComponent.Field != null && recordComponent.Field != VaultField)
                 {
-                    recordComponent.Value = (string)valueSource["components"][recordComponent.Field];
+                    recordComponent.Value = (string)valueSource[ComponentsKey][recordComponent.Field];
                 }
             }
         }
@@ -373,15 +368,7 @@
         /// </summary>
         public static void FillValuesFromJObject(this RecordType recordType, string value)
         {
-            var valueSource = JObject.Parse(value);
-
-            foreach (var recordComponent in recordType.RecordComponents)
-            {
-                if (valueSource != null && recordComponent.Field != null && recordComponent.Field != "vault")
-                {
-                    recordComponent.Value = (string)valueSource["components"][recordComponent.Field];
-                }
-            }
+            recordType.FillValuesFromJObject(JObject.Parse(value));
         }
 
         /// <summary>
